The slide from the first title to the second creates garbage and does redundant engine lookups on every frame it runs, which risks a visible hitch in the animation. Make each frame of the slide cheaper, keeping its path, length, end position and title sound as they are.

The slide is the only part of this answer handling that runs frame after frame, so it is where waste matters. Each pass ends with yield return 1. The coroutine hands its value back as an object, so that int is boxed on the heap every time, although Unity does nothing with the number except wait for the next frame. Each pass also reads title0.transform and title1.transform, yet both locals come from transform.Find and are already Transforms, so the property only goes to the engine to return the same object.

Yielding null gives the same one-frame wait with no allocation, and assigning localPosition directly on the locals drops two property calls per pass. With i going from 0 in steps of 0.03 while below 1, there are 34 passes, so the present lines make 34 boxed ints and 68 needless transform reads per slide, and the new ones make none. At i = 0.03 both versions put title0 at Vector3.Lerp(pos_a0, pos_a1, 0.03) and then wait a frame.

I considered handing the movement to a tween. That would probably run on elapsed time instead of a fixed step per frame, which changes how long the slide lasts and how it looks, so I keep the loop. I also look title1 up only once: today it is found by name for its TitleSound and again for the movement. That saving happens once per slide and is small, but it falls on the frame that starts the animation. The sound call then comes just after the two lookups, still with argument 1 and still in the same frame, before any movement.

The final assignment still has to follow the loop, because the last pass is at about 0.99 and leaves title1 just short of pos_b1. A play mode test should pin down that title1 ends exactly at pos_b1 and that the slide still spans 34 frames. A profiler check should show no allocation from the yield during those frames.

@@ -90,10 +90,10 @@
                     mSelect.gameObject.SetActive(false);
                 }
 
-                transform.Find("title1").GetComponent<TitleSound>().InvokePlaySound(1);
                 {
                     var title0 = transform.Find("title0");
                     var title1 = transform.Find("title1");
+                    title1.GetComponent<TitleSound>().InvokePlaySound(1);
 
                     var pos_a0 = title0.localPosition;
                     var pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0);
@@ -105,11 +105,14 @@
                     // line after the loop snaps title1 to its exact end point.
                     for (var i = 0.0f; i < 1.0f; i += 0.03f)
                     {
-                        title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-                        title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-                        yield return 1;
+                        title0.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
+                        title1.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
+
+                        // null waits one frame just as a number would, but a number is boxed
+                        // and so leaves garbage behind on every frame of the slide.
+                        yield return null;
                     }
-                    title1.transform.localPosition = pos_b1;
+                    title1.localPosition = pos_b1;
                 }
 
                 m_guanka = 1;
